The menu tests cover only part of the difficulty menu. They check one walk through the choices, ending on hard, and that hard starts the game at level 4. Nothing checks what happens when the choice moves past either end of the menu. Nothing checks that easy and normal start games at their own, lower levels. The high-score test shows only that the high score survives a new game; it never shows that a lower score leaves it alone or that a higher one raises it. Add cases that pin these behaviours, so that a regression in the difficulty ring, the level mapping or the high-score rule fails a test.

Today the difficulty menu is covered by one test. It opens the menu from the title and checks that normal is chosen first. It then presses UpArrow, UpArrow, DownArrow, UpArrow and reads "choice …" out of the scene dump after each of the first three keys. The comment says the sequence ends on hard, but nothing checks that last step. The test then confirms and asserts that hard gives Game_Info.GetGameLevel() equal to 4. Easy and normal are never started, and the choice is never moved past either end of the menu.

The existing sequence does not show that the choices wrap. UpArrow takes normal to easy and easy to hard. With only three entries, that second step need not go round an end, so it does not show that the three choices form a ring. What is missing is a test that goes all the way round. Three UpArrows from normal should land on normal again. Going the other way, DownArrow from normal should reach hard, then easy, then normal. If someone changes the menu to clamp at the ends, or breaks the index arithmetic, the current test still passes as long as the four keys it uses behave. I want a case that fails when the ring breaks in either direction.

The ring test starts from Play.ToTitle() and opens the menu with "Return 20", as the existing test does. It checks the dump after every DownArrow and after the three UpArrows. At the end it asserts that the menu is still open: exactly one rotate_GUI, and the Game_Block_Normal_3_r(Clone) cube still present. Moving the choice should never confirm anything or tear the menu down, and the existing test only shows the cube vanishing after Return. That last part matters because the cube's absence is how the other test detects that the menu has closed.

For the levels, I write a small private helper. It goes to the title, opens the difficulty menu, presses the given arrow keys one line at a time, confirms with "Return" and waits "40" frames. It asserts that the scene is the Game_Manager and returns the game level. This is the same timing the existing hard test uses, where 40 frames after Return the menu reads Game_Manager and the level can be read.

I pass the keys as a params array and loop over them, calling Play.Lines once per key. I do not hand the whole array to Play.Lines, because the normal case passes no keys at all. I would rather not rely on what Play.Lines does with an empty argument list, since every existing call passes at least one string. I keep the existing title test as it is rather than rewriting it onto the helper. It checks things along the way that the helper skips on purpose: the panel position, the spinning cube, the audio lines and the cube disappearing. Folding it into the helper would loosen it.

The new level test starts one game per difficulty. Easy takes one UpArrow, normal takes no keys and hard takes two UpArrows. It asserts hard is 4, matching the existing test, and then that easy is below normal and normal is below hard. I do not pin exact numbers for easy and normal, because nothing in this file states them. The ordering is what the menu promises, and it is enough to catch the likely bugs: two choices mapped to the same level, or the mapping reversed.

Each game starts from Play.ToTitle(), so the three games do not depend on each other's leftover state beyond what the title reset already handles. Both the existing score test and the existing hard test rely on that same reset. The level is read through Game_Info's getter, as before.

For the high score, the existing test pushes the score to GetScore_High() + 100. Since GetScore_High() then equals GetScore_Now(), AddScore evidently raises the high score straight away. The test then goes to game over, walks back into a new game and checks that the score is 0 and the high score is unchanged. That shows only that the high score survives a reset. It does not show that the high score is a maximum rather than, say, the last score.

So I continue in the same game. First I add iHigh / 2, which is below iHigh because iHigh is at least 100. The current score should read iHigh / 2 and the high score should stay iHigh. Then I add iHigh more, which puts the score above the old high, and the high score should follow it.

Take the example where the high score starts at 0. Then iHigh is 100. In the new game, AddScore(50) gives a score of 50 with the high score still 100. AddScore(100) then gives 150, and the high score becomes 150. If the high score simply tracked the last score, the first check would fail at 50.

In the title test I also add the missing check after the final UpArrow, so that the comment saying the sequence ends on hard is backed by an assertion. That step goes from easy to hard. The Game_Block_Normal_3_r(Clone) lookup right after it is unchanged.

No existing assertion is loosened or removed. The new tests use only Play, Scene, Game_Info, GameObject, Object and rotate_GUI, called the same way the file already calls them, so no new imports are needed. Because Game_Info's score and high score are static, the high-score additions stay inside the test that already owns that state, and they leave behind a higher score and a higher high score. The other tests never compare the high score against a fixed value, so a higher leftover high score does not affect them.

@@ -11,6 +11,22 @@
 
 public class MenuTests
 {
+    // Opens the difficulty menu from the title, presses the given arrow keys, confirms and returns
+    // the level the game starts at.
+    private static int StartGameOn(params string[] keys)
+    {
+        Play.ToTitle();
+        Play.Lines("Return 20");
+        foreach (string key in keys)
+        {
+            Play.Lines(key);
+        }
+        Play.Lines("Return");
+        Play.Lines("40");
+        Assert.Equal("Game_Manager", Play.Menu());
+        return Game_Info.GetGameLevel();
+    }
+
     [Fact]
     public void OpeningFadesInThenBlinksThePromptAndConfirmLeadsToTheTitle()
     {
@@ -58,6 +74,7 @@
         Play.Lines("DownArrow");
         Assert.Contains("choice easy", Scene.Show());
         Play.Lines("UpArrow");
+        Assert.Contains("choice hard", Scene.Show());
 
         Transform cube = GameObject.Find("Game_Block_Normal_3_r(Clone)").transform;
         Quaternion before = cube.rotation;
@@ -72,6 +89,29 @@
         Assert.Equal("Game_Manager", Play.Menu());
         // Hard starts the game at level 4.
         Assert.Equal(4, Game_Info.GetGameLevel());
+    }
+
+    [Fact]
+    public void DifficultyChoicesFormARingInBothDirections()
+    {
+        Play.ToTitle();
+        Play.Lines("Return 20");
+        Assert.Contains("choice normal", Scene.Show());
+        // Three UpArrows pass easy and hard and come back round to normal.
+        Play.Lines("UpArrow");
+        Play.Lines("UpArrow");
+        Play.Lines("UpArrow");
+        Assert.Contains("choice normal", Scene.Show());
+        // DownArrow from normal goes round to hard, then easy, then normal again.
+        Play.Lines("DownArrow");
+        Assert.Contains("choice hard", Scene.Show());
+        Play.Lines("DownArrow");
+        Assert.Contains("choice easy", Scene.Show());
+        Play.Lines("DownArrow");
+        Assert.Contains("choice normal", Scene.Show());
+        // Moving the choice never closes the difficulty menu.
+        Assert.Single(Object.FindObjectsOfType(typeof(rotate_GUI)));
+        Assert.True(GameObject.Find("Game_Block_Normal_3_r(Clone)"));
     }
 
     [Fact]
@@ -103,6 +143,18 @@
     }
 
     [Fact]
+    public void EachDifficultyStartsTheGameAtItsOwnLevel()
+    {
+        int iEasy = StartGameOn("UpArrow");
+        int iNormal = StartGameOn();
+        int iHard = StartGameOn("UpArrow", "UpArrow");
+        Assert.Equal(4, iHard);
+        // Easier choices start lower: easy below normal, normal below hard.
+        Assert.True(iEasy < iNormal);
+        Assert.True(iNormal < iHard);
+    }
+
+    [Fact]
     public void HighScoreIsKeptAcrossGamesWhileEachGameResetsTheScore()
     {
         Play.ToGame();
@@ -116,5 +168,14 @@
         Assert.Equal(0, Game_Info.GetScore_Now());
         // A new game resets the score but keeps the high score reached before.
         Assert.Equal(iHigh, Game_Info.GetScore_High());
+
+        // A score below the high score leaves it alone.
+        Game_Info.AddScore(iHigh / 2);
+        Assert.Equal(iHigh / 2, Game_Info.GetScore_Now());
+        Assert.Equal(iHigh, Game_Info.GetScore_High());
+        // Passing it raises the high score to the new score.
+        Game_Info.AddScore(iHigh);
+        Assert.Equal(iHigh / 2 + iHigh, Game_Info.GetScore_Now());
+        Assert.Equal(Game_Info.GetScore_Now(), Game_Info.GetScore_High());
     }
 }
